In the message recipient picker, typing a single letter leaves the whole list of followed users on screen, as if nothing had been typed. Someone who follows many people gets no help until the second letter. A one-letter term should show only the followed users whose username starts with that letter, in either case, and none if nobody matches. Spaces around a term should also stop counting: today "a " is sent to the search service, and a space after "ab" reloads the list. An empty term must keep listing every followed user, and longer terms must keep using the search service.

The page has two sources for its list. When the term is null, empty or at most one character long, GetGroupedUsers fetches the users the current user follows and turns each of them into a "following" item. Otherwise it passes the term to the search service. The term itself plays no part in the first branch beyond choosing it, and that is the root of the problem: the first letter triggers a refresh, the refresh asks for the followed users again, and the same list comes back.

Suppose the current user follows "apple", "banana" and "Avocado" and types "a". Under the present lines the length is 1, the first branch runs, and all three come back. What I want is "apple" and "Avocado", in the order the profile service returned them. For "z" the present lines again give all three, and the right answer is an empty list. Falling back to everybody when nothing matches would look just like a filter that is broken, so I don't want that.

The other half of the problem is whitespace. The length test works on the raw string, so "a " has length 2 and goes to the search service, space included, while "a" stays with the followed users. Two spaces are also a search. Once the one-letter term starts to narrow the list this matters more, because an accidental space would swap a short, sensible list for a service query. I therefore treat a term as its trimmed text everywhere: "a " and " a" both behave as "a", and two spaces behave as an empty term.

The simplest alternative is to lower the threshold and let the search service handle one letter. I decide against it. The existing split keeps very short terms away from the service, probably because they match far too much, and the followed users are the likeliest recipients anyway. The data needed for a useful answer is already fetched in that branch, so filtering it costs no additional request. I keep the threshold at two characters and give it a name, since the number now separates two kinds of matching instead of just switching one off.

For the match itself I choose a prefix over a substring. A single letter occurs somewhere in a great many usernames, so a contains test would barely shorten the list, while a prefix is what people expect when they start typing a name. The comparison is ordinal and ignores case, the same choice the code makes when it looks for the "following" group. That keeps the result independent of the device culture. I match on the username only, because it is the one piece of text this branch puts into an item besides the fixed type.

The empty term deserves its own short circuit. Any string starts with an empty one, so the filter would let everyone through regardless, but testing the length first means the initial load doesn't inspect usernames at all and gives exactly the list it gives today. With a letter typed, the filter does call a method on each username. I take it that a followed user always has one, since the profile service looks people up by it, though that is an inference.

The refresh trigger has to agree with the loader about what a term is. Today the trigger compares raw strings, so going from "ab" to "ab " counts as a new value and reloads the list. If only the loader trimmed, that reload would remain and fetch the same results for nothing. So I apply the same normalisation after the throttle and before DistinctUntilChanged. With "ab" already emitted, "ab " becomes "ab" and is dropped. One shared helper serves both places, so they can't drift apart.

One small redundancy stays. The trigger skips the starting value, so DistinctUntilChanged has nothing to compare the first typed term with. If the very first thing typed is a space, it normalises to an empty term and causes one reload of the full followed list. That is harmless, and the present lines already behave alike when a letter is typed and deleted before the throttle fires. Reworking the skip would alter startup behaviour, which I'd rather leave alone.

I move the followed-user lookup into its own method, because the branch now fetches, filters and maps, and the grouping method reads better if it only picks a source. The search branch keeps its code and merely receives a trimmed term. The class keeps its name and public constructor, so the activity that opens this page by type is unaffected. The "SearchTerm", "Users" and "Complete" names that the view probably binds to stay too. The comments at the top and in the constructor need to describe the narrowed list.

Tests should pin the boundary first: an empty term gives every followed user, "a" and "A" give the same prefix matches in service order, "z" gives no groups, and "ab" reaches the search service. Then whitespace: "a " must not call the search service, " ab " must pass it "ab", and adding a space to a settled "ab" must cause no refresh. One thing still has to be checked: whether GetFollowing returns all followed users or only a first page. If it pages, the filter covers only what was returned, just as the unfiltered list does now.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search for users and pick one as a message recipient. Picking a user completes the
  * current activity's context with that user. The Users list is grouped by result type and is
- * recomputed each time, not cached. It refreshes when the search term settles on a new value.
- * Terms shorter than two characters list the users the current user follows. Longer terms query
- * the search service.
+ * recomputed each time, not cached. It refreshes when the search term, without the whitespace
+ * around it, settles on a new value. An empty term lists the users the current user follows. A
+ * term of one character lists only the followed users whose username starts with it. Longer terms
+ * query the search service.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,17 @@
 	/// </summary>
 	public class MessageRecipientPickerPageViewModel : ViewModelBase
 	{
+		// Shorter terms are answered from the followed users instead of the search service.
+		private const int MinimumSearchLength = 2;
+
 		/// <summary>
 		/// Message Recipient Picker Page View Model ctor
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("velnenex.Usage", "NV0059", Justification = "Cannot override Equals for IGrouping entity")]
 		public MessageRecipientPickerPageViewModel()
 		{
-			// SearchTerm starts as an empty string, so the first load of Users lists followed
-			// users.
+			// SearchTerm starts as an empty string, so the first load of Users lists every
+			// followed user.
 			Build(b => b
 				.Properties(pb => pb
 				.Attach("SearchTerm", () => "")
@@ -50,26 +54,29 @@
 		/// <remarks> Skip first => No refresh at startup.</remarks>
 		private IObservable<Unit> ObserveSearchTermChanged()
 		{
-			// Throttle emits a term only after 300 ms with no typing. DistinctUntilChanged then
-			// drops a term equal to the last one emitted. For example, typing "abc" and deleting
-			// back to "ab" within 300 ms brings no second refresh for "ab".
-			return SearchTerm.Value.Skip(1).Throttle(TimeSpan.FromMilliseconds(300), velneNex.Umbrella.Concurrency.Schedulers.Default).DistinctUntilChanged().SelectUnit();
+			// Throttle emits a term only after 300 ms with no typing. The term is then normalized as
+			// in GetGroupedUsers, and DistinctUntilChanged drops it if it equals the last one
+			// emitted. For example, typing "abc" and deleting back to "ab" within 300 ms brings no
+			// second refresh for "ab", and neither does typing a space after "ab".
+			return SearchTerm.Value
+				.Skip(1)
+				.Throttle(TimeSpan.FromMilliseconds(300), velneNex.Umbrella.Concurrency.Schedulers.Default)
+				.Select(term => NormalizeSearchTerm(term))
+				.DistinctUntilChanged()
+				.SelectUnit();
 		}
 
 		private async Task<IGrouping<string, UserPickerItem>[]> GetGroupedUsers(System.Threading.CancellationToken ct)
 		{
-			var searchTerm = await SearchTerm;
+			var searchTerm = NormalizeSearchTerm(await SearchTerm);
 
 			System.Collections.Generic.IEnumerable<UserPickerItem> results;
 
 			// For example, "" or "a" takes this branch and tags every user "following", while "ab"
-			// goes to the search service.
-			if (searchTerm.IsNullOrEmpty() || searchTerm.Length <= 1)
+			// goes to the search service. "a " counts as "a".
+			if (searchTerm.Length < MinimumSearchLength)
 			{
-				var currentUser = await this.BusinessServices().Authentication.GetCurrentUser(ct);
-				var following = await this.BusinessServices().Profile.GetFollowing(ct, currentUser.Username);
-
-				results = following.Users.Select(user => new UserPickerItem(user.Username, user.Avatar, "following", null));
+				results = await GetFollowedUsers(ct, searchTerm);
 			}
 			else
 			{
@@ -87,5 +94,27 @@
 
 			return grouped.ToArray();
 		}
+
+		/// <summary>
+		/// Gets the followed users whose username starts with the prefix, in any letter case.
+		/// </summary>
+		private async Task<System.Collections.Generic.IEnumerable<UserPickerItem>> GetFollowedUsers(System.Threading.CancellationToken ct, string usernamePrefix)
+		{
+			var currentUser = await this.BusinessServices().Authentication.GetCurrentUser(ct);
+			var following = await this.BusinessServices().Profile.GetFollowing(ct, currentUser.Username);
+
+			// An empty prefix keeps every followed user.
+			return following.Users
+				.Where(user => usernamePrefix.Length == 0 || user.Username.StartsWith(usernamePrefix, StringComparison.OrdinalIgnoreCase))
+				.Select(user => new UserPickerItem(user.Username, user.Avatar, "following", null));
+		}
+
+		/// <summary>
+		/// Removes the whitespace around a typed term. A null term becomes an empty one.
+		/// </summary>
+		private static string NormalizeSearchTerm(string searchTerm)
+		{
+			return (searchTerm ?? string.Empty).Trim();
+		}
 	}
 }
